The preference tests only ever store one key with one value in the "client" scope and read that one value back. Three things go unchecked: whether a key with several values keeps all of them in their order, whether storing a key again replaces its earlier values, and whether two scopes keep a key's values apart. A stand-in that keeps only the first value, appends instead of replacing, or ignores the scope would still pass. Cover these cases, and keep the store-and-read steps short enough to repeat across several tests.

Today APreferenceIsStoredAndReadBack does everything inline. It builds a UserPreferencesManagement and logs it on through _server.Logon. It builds a UserIdentityDTO for Alice and a KeyValuesPairDTO with key "ringtone" and values new[] { "bells" }. It sends these through ModifyOrCreate under scope "client", asserts Successful, then calls Retrieve("client", me) and picks the "ringtone" pair with Single. Finally it asserts that values.Single() is "bells". That is the only positive check on stored preferences.

Because both the pair and the read-back use Single, the test fixes the shape to exactly one value. Several behaviours the client relies on are never exercised. Several values could collapse to one, a second ModifyOrCreate could merge into the old values instead of replacing them, and a key could leak from one scope into another. Storing a value of a different shape means copying the whole ModifyOrCreate expression with its nested DTOs, and reading one back means copying the Retrieve chain. That repetition is probably why only one case exists.

I want three small helpers next to the existing Presence helper. Preferences() returns a logged-on UserPreferencesManagement, the same way Presence does for presence. Store(preferences, scope, key, params string[] values) builds the DTOs for Alice and asserts that ModifyOrCreate succeeded. Read(preferences, scope, key) returns the values array of the single pair with that key. Store and Read are static because they only touch the client passed in. Store keeps the Successful assertion and Read keeps the Single on the key, so the existing test can be rewritten on top of them without losing a check. It still asserts success, exactly one "ringtone" pair, and exactly one value "bells".

I thought about widening ServerInUseGoesDown or the two failover tests instead. Those are about which server the client talks to, not about what a preference holds, so they stay as they are. I also leave the two tests that build UserPreferencesManagement inline untouched. Moving them onto Preferences() would change nothing they check.

The new cases go after the failover tests, before the conferencing test, so the preference tests stay together. The first stores "speeddial" with "101", "102", "103" and compares Read against that array. Under the present lines there is no way to say this without writing out the DTOs again, and the existing Single on values would simply throw for a three-value entry. With the helper, xUnit's Assert.Equal compares the arrays element by element, so a lost or reordered value fails. The second stores "volume" as "low" and then as "high", and expects exactly new[] { "high" }. An appending server would return { "low", "high" } and fail. The third stores "language" as "en" under "client" and "de" under "mobile", and expects each scope to give back its own single value.

Edge cases come from the shared fixture. All tests in the "UcServer" collection run against one server, so state left by one test is seen by the next. Each new test uses its own key ("speeddial", "volume", "language"), so none of them reads a value another test wrote. "ringtone" stays with the original test. The failover tests call DeleteScope("client") and may wipe that scope between tests. Every new test writes before it reads within the same test, so a wiped scope probably does not matter. The "mobile" scope is used only by the scope test.

I assume the stand-in returns values in the order they were stored and treats ModifyOrCreate as a replace for a key that already exists. Both fit the operation's name and the one-value round trip that already passes. If the stand-in does otherwise, the new tests expose exactly that, which is the point.

Nothing outside the test class changes. No production call is altered, and the existing tests keep their assertions. The helper names stay private to the class, so no other file depends on them.

@@ -59,6 +59,26 @@
             return presence;
         }
 
+        private UserPreferencesManagement Preferences()
+        {
+            var preferences = new UserPreferencesManagement();
+            _server.Logon(preferences.Start);
+            return preferences;
+        }
+
+        /// <summary>Stores the values under the key in the scope for alice and asserts that it worked.</summary>
+        private static void Store(UserPreferencesManagement preferences, string scope, string key, params string[] values)
+        {
+            var pair = new KeyValuesPairDTO { key = key, values = values };
+            Assert.True(preferences.ModifyOrCreate(new UserPreferencesDTO { scope = scope, userId = new UserIdentityDTO { fullyQualifiedUserId = Alice }, keyValuePairs = new[] { pair } }).Successful);
+        }
+
+        /// <summary>The values of alice under the key in the scope; fails unless the key is there exactly once.</summary>
+        private static string[] Read(UserPreferencesManagement preferences, string scope, string key)
+        {
+            return preferences.Retrieve(scope, new UserIdentityDTO { fullyQualifiedUserId = Alice }).UserPreferencesDTO.keyValuePairs.Single(p => p.key == key).values;
+        }
+
         /// <summary>An event broker session of alice, subscribed to the class for events about the user.</summary>
         private EventBrokerManagement Events(string eventClass, string about, out string session)
         {
@@ -182,14 +202,11 @@
         [Fact]
         public void APreferenceIsStoredAndReadBack()
         {
-            var preferences = new UserPreferencesManagement();
-            _server.Logon(preferences.Start);
-            var me = new UserIdentityDTO { fullyQualifiedUserId = Alice };
-            var pair = new KeyValuesPairDTO { key = "ringtone", values = new[] { "bells" } };
-            // One key with one value is stored under scope "client"; Retrieve reads the same scope
-            // and expects that single value back.
-            Assert.True(preferences.ModifyOrCreate(new UserPreferencesDTO { scope = "client", userId = me, keyValuePairs = new[] { pair } }).Successful);
-            Assert.Equal("bells", preferences.Retrieve("client", me).UserPreferencesDTO.keyValuePairs.Single(p => p.key == "ringtone").values.Single());
+            var preferences = Preferences();
+            // One key with one value is stored under scope "client"; reading the same scope
+            // expects that single value back.
+            Store(preferences, "client", "ringtone", "bells");
+            Assert.Equal("bells", Read(preferences, "client", "ringtone").Single());
         }
 
         /// <summary>The address of the server in use moved to a port where nothing answers, as when that server goes down.</summary>
@@ -233,6 +250,34 @@
         }
 
         [Fact]
+        public void APreferenceKeepsAllItsValuesInOrder()
+        {
+            var preferences = Preferences();
+            Store(preferences, "client", "speeddial", "101", "102", "103");
+            Assert.Equal(new[] { "101", "102", "103" }, Read(preferences, "client", "speeddial"));
+        }
+
+        [Fact]
+        public void StoringAPreferenceAgainReplacesItsValues()
+        {
+            var preferences = Preferences();
+            Store(preferences, "client", "volume", "low");
+            Store(preferences, "client", "volume", "high");
+            // A server that appended instead of replacing would give back both values.
+            Assert.Equal(new[] { "high" }, Read(preferences, "client", "volume"));
+        }
+
+        [Fact]
+        public void ScopesKeepTheirPreferencesApart()
+        {
+            var preferences = Preferences();
+            Store(preferences, "client", "language", "en");
+            Store(preferences, "mobile", "language", "de");
+            Assert.Equal("en", Read(preferences, "client", "language").Single());
+            Assert.Equal("de", Read(preferences, "mobile", "language").Single());
+        }
+
+        [Fact]
         public void AConferenceIsCreated()
         {
             var conferencing = new ConferencingControllerManagement();
